A chip's availability is fixed when it is created, so an option that becomes usable or unusable later can only be shown by building a new chip. An unavailable chip's ToggleCommand also still claims it can run, although a tap does nothing.

Let IsAvailable change during the chip's life, with bindings and the command's CanExecute following it, including for chips created unavailable. A selected chip that becomes unavailable should keep its selection by default, but whoever creates it should be able to ask for it to be deselected at that moment. Existing construction calls must keep working.

IsAvailable is a get-only property that the constructor fills from its isAvailable argument. Nothing can alter it afterwards, so an owner whose option becomes usable halfway through a screen's life has to replace the chip. That means carrying its selection over by hand and giving up the object the interface is already bound to. The chip lets its selection vary over time, and availability deserves the same treatment.

The second gap is in the command. The constructor builds ToggleCommand with new Command(HandleToggle), which supplies no can-execute test, so CanExecute answers true for every chip. HandleToggle then returns at once when IsAvailable is false. The behaviour on a tap is right, but the command tells a bound control that it can act when it cannot, and a control relying on the command for its enabled state gets the wrong answer.

I want one stored value to drive both. IsAvailable gets a backing field and a setter that goes through SetProperty, the notification route this view model already uses, and the command takes IsAvailable as its can-execute test. A notifying property alone is not enough: a control listening to the command asks CanExecute again only after CanExecuteChanged, so the setter also has to call ChangeCanExecute. That method belongs to Command and not to ICommand, which is why I keep the concrete command in a private field and leave the public ToggleCommand property typed as ICommand.

The obvious shortcut is to drop the check in HandleToggle once the command knows about availability. I keep it. Command.Execute does not consult CanExecute for its caller, so code that executes the command directly would then toggle an unavailable chip. The comment there should say so, because otherwise the check looks redundant and invites removal.

Take a chip built with value "large" and isAvailable false. Today ToggleCommand.CanExecute(null) gives true, Execute(null) does nothing, and there is no way to make the chip usable. With the new behaviour CanExecute(null) gives false and Execute(null) still does nothing. Setting IsAvailable to true raises the property notification and CanExecuteChanged, after which CanExecute(null) gives true and a tap goes through. Setting it to true a second time finds the value equal and raises nothing.

Changing availability raises a question that a fixed value mostly avoided: what happens to a chip that is selected when it becomes unavailable. A tap can no longer clear it, so the user may be stuck with it. The filter draft in this program counts and collects chips by IsSelected alone, so such a chip would go on contributing there. Yet clearing it always would be wrong too, since an owner may want to show the current choice as temporarily unusable and have it return intact. I therefore make it a choice at construction, off by default. A selected chip set to IsAvailable false keeps IsSelected true normally, and ends with IsSelected false when the option is on.

I tie the option strictly to the moment of change. A chip constructed as both selected and unavailable keeps the selection it was given, because the caller asked for that pair explicitly, and an owner may still assign IsSelected on an unavailable chip. Becoming available again does not restore a cleared selection either; remembering it would need more state and would surprise an owner who had moved on. The automatic clearing does not invoke the select action, which exists for taps. An owner that keeps its own record of the selection must account for that before opting in, and the file's opening comment should mention this exception to the rule that selection is left to the action.

Compatibility rests mainly on parameter order. The pairing display size chips pass their leading arguments by position and selectAction by name, so the new optional parameter goes last and those calls keep their meaning. They do not set isAvailable, so they default to available and their command still reports true. The visible difference is limited to unavailable chips: a control that follows CanExecute, such as a Button, will now show itself as disabled for them. That is the intended result, though the chip template's disabled appearance is probably worth a look.

A public setter also means a two-way binding on IsAvailable could write to it. Such a binding is probably not in use, as the property has been read-only. Since a change reaches bound controls directly, owners should assign it on the UI thread, as with any other bound property.

Tests should pin down that CanExecute matches availability after construction and after each change, that CanExecuteChanged is raised once for a real change and not for a repeated value, and that Execute on an unavailable chip leaves IsSelected alone and does not call the select action. Two more should cover a selected chip losing availability with the option off and on, the latter also confirming that the select action is not called and that the chip stays deselected once available again.

@@ -3,6 +3,9 @@
  * normalises the optional icon and display text. ToggleCommand routes taps through HandleToggle.
  * When a select action is supplied, the chip passes itself to that action and leaves its
  * IsSelected state to it; otherwise the chip flips IsSelected itself.
+ * IsAvailable can change after construction, and ToggleCommand.CanExecute follows it. A chip created
+ * with deselectWhenUnavailable clears its own selection when it becomes unavailable, without
+ * calling the select action.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +20,10 @@
 internal sealed class ChipOptionViewModel : BaseViewModel
 {
     private readonly Action<ChipOptionViewModel>? _toggleAction;
+    private readonly Command _toggleCommand;
+    private readonly bool _deselectWhenUnavailable;
     private bool _isSelected;
+    private bool _isAvailable;
 
     public ChipOptionViewModel(
         string value,
@@ -27,7 +33,8 @@
         string? iconImagePath = null,
         bool isAvailable = true,
         string? displayText = null,
-        Action<ChipOptionViewModel>? selectAction = null)
+        Action<ChipOptionViewModel>? selectAction = null,
+        bool deselectWhenUnavailable = false)
     {
         // Throws ArgumentException for a null, empty or whitespace value or label, so Value and
         // Label are never blank.
@@ -43,10 +50,12 @@
             ? null
             : iconImagePath.Trim();
         DisplayText = string.IsNullOrWhiteSpace(displayText) ? Label : displayText.Trim();
-        IsAvailable = isAvailable;
         _toggleAction = selectAction;
+        _deselectWhenUnavailable = deselectWhenUnavailable;
+        // The initial state is taken as given: a chip may start out both selected and unavailable.
         _isSelected = isSelected;
-        ToggleCommand = new Command(HandleToggle);
+        _isAvailable = isAvailable;
+        _toggleCommand = new Command(HandleToggle, () => IsAvailable);
     }
 
     public string Value { get; }
@@ -70,9 +79,37 @@
     /// </summary>
     public bool ShowIconGlyph => HasIconGlyph && !HasIconImagePath;
 
-    public bool IsAvailable { get; }
+    /// <summary>
+    /// Whether the chip reacts to taps. Losing availability keeps the selection unless the chip was
+    /// created to deselect itself; regaining it never restores a cleared selection.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get => _isAvailable;
+        set
+        {
+            if (_isAvailable == value)
+            {
+                return;
+            }
 
-    public ICommand ToggleCommand { get; }
+            SetProperty(ref _isAvailable, value);
+
+            // Bound controls query CanExecute again only after CanExecuteChanged is raised.
+            _toggleCommand.ChangeCanExecute();
+
+            // A tap can no longer clear the chip, so it clears itself when asked to.
+            if (!value && _deselectWhenUnavailable)
+            {
+                IsSelected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the chip; CanExecute is false while the chip is unavailable.
+    /// </summary>
+    public ICommand ToggleCommand => _toggleCommand;
 
     public bool IsSelected
     {
@@ -90,7 +127,8 @@
 
     private void HandleToggle()
     {
-        // Unavailable chips ignore the command entirely.
+        // Unavailable chips ignore the command entirely. Execute does not consult CanExecute, so
+        // the check is still needed for code that runs the command directly.
         if (!IsAvailable)
         {
             return;
